The practice game request uses whatever time of day the two range ends happen to carry. Choosing one day for both ends can ask for an empty span, and games late on the end date or early on the start date can be missed. The request should cover every chosen day in full, including the default range, without asking for a moment later than now.

SendPracticeGameRequest passes fromDateTime and toDateTime straight into Utilities.ConvertDateToJavaDate. The comment on those fields says they keep a time of day from DateTime.Now or from the picker, and that only the calendar date decides whether a change deserves a new request. So the class treats the range as days, but the request is built from two instants. Whatever hour is left in the fields becomes a cut-off that the user never chose.

The sharpest case is a single-day range. If both fields hold 10 March at 00:00, the present lines send the same instant as start and end, a span of no length. With the new lines, on any later day, the start is 10 March 00:00 and the end is 10 March 23:59:59.999. A second case is a range that took its time from the clock: 3 March 15:20 to 10 March 15:20, sent at 18:00 on 10 March. Today that leaves out the morning of 3 March and everything after 15:20 on 10 March. Afterwards it runs from 3 March 00:00 to 10 March 18:00.

I could normalise the fields wherever they are assigned, but then every assignment has to remember the rule, and the stored end would still go stale while the current day moves on. Working out the bounds when the request is built keeps the rule in one place and leaves the stored values alone. StudentWarPopup already calls SetSelectedPlayerId and SendPracticeGameRequest with their present signatures, so nothing has to change there. The field comment does need to say that the request covers whole days, otherwise it suggests the stored times still matter to the server.

The end date needs one exception. Taking the last millisecond of today would ask for a time that has not happened yet, and the server may not expect that. When the end date is today, I use the current time instead, which also picks up games finished since the range was set. For any other date I use the last millisecond of that day rather than the next midnight, so an inclusive comparison does not pull in a game from the following day. The Date property and the Add methods keep the DateTime kind, so the conversion gets the same kind of value as before. I still have to check that ConvertDateToJavaDate preserves the time of day; if it drops it, this change has no effect through that path.

Tests should pin down a past single-day range, a range ending today, and a past range whose ends carry afternoon times. In each one the start must be midnight. The end must be the last millisecond of the day for past dates, and the time of sending for today. The selected player id must still go out as it was set.

@@ -22,7 +22,9 @@
     private StudentWarPopup studentWarPopup;
     /// <summary>
     /// Both range ends keep their time of day from DateTime.Now or from the picker. Only their
-    /// calendar date is compared when deciding whether to send a new request.
+    /// calendar date is compared when deciding whether to send a new request. The request itself
+    /// covers whole days, so the time of day kept here never cuts games off at either end. See
+    /// GetRequestStart and GetRequestEnd.
     /// </summary>
     private DateTime fromDateTime;
     private DateTime toDateTime;
@@ -48,9 +50,29 @@
         PracticeGameRequest practiceGameRequest = new PracticeGameRequest();
         // SetSelectedPlayerId must have been called first, or the player id is the default 0.
         practiceGameRequest.selectedPlayerID = currentSelectedPlayer;
-        practiceGameRequest.startDate = Utilities.ConvertDateToJavaDate(fromDateTime);
-        practiceGameRequest.endDate = Utilities.ConvertDateToJavaDate(toDateTime);
+        practiceGameRequest.startDate = Utilities.ConvertDateToJavaDate(GetRequestStart());
+        practiceGameRequest.endDate = Utilities.ConvertDateToJavaDate(GetRequestEnd());
         MessageHandler.Instance.SendMessage(practiceGameRequest, true, 1f);
+    }
+
+    /// <summary>
+    /// The first moment of the start date, whatever time of day fromDateTime carries.
+    /// </summary>
+    private DateTime GetRequestStart() {
+        return fromDateTime.Date;
+    }
+
+    /// <summary>
+    /// The last millisecond of the end date, or the current time when the end date is today, so
+    /// the request never asks for the rest of a day that is still running.
+    /// </summary>
+    private DateTime GetRequestEnd() {
+        DateTime now = DateTime.Now;
+        if (toDateTime.Date == now.Date) {
+            return now;
+        }
+        // One millisecond short of the next midnight keeps the following day out of the range.
+        return toDateTime.Date.AddDays(1).AddMilliseconds(-1);
     }
 
     /// <summary>
